The grid code in this control repeats itself. Rendering a preview and falling back to a blank image is written out five times. The two name-dropdown handlers are near copies, differing only in Chinese versus Western. The column restrictions are set in three almost identical loops. Changing a preview size or the way a picked name is stored means finding every copy, and a missed one makes the two sides drift apart. Each of these rules should exist once, with the grid looking and behaving exactly as it does today for both library types.

The weakness here is repetition rather than a wrong result. Three small rules are each spelled out several times: how a preview image is produced, how a picked font name is stored, and which options a grid column gets. Each copy agrees with its siblings today, but only because they are kept in step by hand.

The preview rule is the most repeated. The pattern is always to call GetImageFrFont with a size and a sample text, test the result for null, and assign GetDefaultImage if so. It occurs for the Chinese and the Western image while the TrueType rows are filled, for the single image in the vector rows, and in each of the two EditValueChanged handlers. The Chinese sample is always 60 by 20 with the resource string, and the Western one is always 40 by 20 with a fixed literal. So there are five copies of only two distinct recipes.

That matters because the same cell is painted from two places. A Western preview is first drawn when the grid is built and drawn again when the user picks a name. If someone widens it to 50 in the grid build and forgets the handler, a cell changes width as soon as its font is edited, and nothing in the code points at the second copy.

The two handlers for the name dropdowns are the next case. Both take the focused row as the font number, look the font up, update it if it exists, and otherwise create a TrueTypeFont, add it at that row and read it back. They then redraw one preview. The real differences are three: Name against EnName, SetFontName against SetEnFontName, and preview column 1 against column 2 with its matching recipe. Everything else is the same sequence written twice.

The column options are the third. The first three columns of the TrueType grid and all three columns of the vector grid get five identical settings. The two name columns of the TrueType grid get three of those five, leaving out AllowEdit and FixedWidth. It takes careful reading to see that this omission is the whole difference between the loops.

I want one method per rule. GetPreview takes the font and a flag for the Western side, picks one of the two recipes and applies the blank fallback. LockColumns takes a half-open range of column indexes and a flag for read-only columns. ApplyFontName takes the combo box and the same Western flag, and both handlers become a single call to it.

I considered giving GetPreview a width and a text instead of a flag. That would remove the null test but leave the sizes and sample texts at all five call sites, which is exactly the part that can drift. Putting the fallback inside GetImageFrFont has the same drawback, and it would also blur a method whose comment gives null a clear meaning. With a flag, the choice between 60 and 40 pixels lives in one expression.

For the handlers I also thought about passing delegates for the setter and the creation call. With only two variants, and a column index and a preview recipe that follow the same choice, delegates would be harder to read than two short conditionals. Working out the side from the focused column is possible too, but each handler already knows which side it serves, so I prefer that it says so. Both handler names and signatures stay, since the designer part of the class probably wires them by name.

Take empty row 7 and the name Arial picked in the Chinese dropdown. At present the handler gets null from GetFontByNo(7), calls SetFontName("Arial") on a new font, adds it at 7, reads it back, and puts a 60 by 20 preview or the blank image into column 1. Afterwards ApplyFontName runs with western false: the lookup is the same, the else branch calls SetFontName("Arial"), the font is added at 7 and read back, and the preview goes to column index 1.

Now take row 7 already filled and a pick in the Western dropdown. Today EnName is assigned, UpdateFont is called, and a 40 by 20 preview lands in column 2. With western true the shared method assigns EnName, calls UpdateFont, asks for the 40-pixel recipe and writes to column index 2. Name is not touched in either version, which is the point most easily broken by a merge like this one.

For the columns, the calls are LockColumns(0, 3, true) and LockColumns(3, 5, false) in the TrueType branch, and LockColumns(0, 3, true) in the vector branch. With the end exclusive, the first covers 0, 1 and 2 and the second covers 3 and 4, the same indexes as the present loops. AllowEdit and FixedWidth are set only when the read-only flag is true, so the name columns keep whatever the grid gives them, and the dropdowns stay usable. The calls stay after the data source is assigned.

A few edge cases deserve care. The sender is still cast with as, and the null checks on the combo box and fontLib remain the first thing the shared method does, so an unexpected sender is still ignored. An empty library slot keeps its own branch with two separate blank bitmaps and does not go through GetPreview. If the font read back after AddFont were null, it would be passed on to the drawing method just as now; I do not want to slip a new rule for that into a tidy-up.

Some comments have to move along. The remark about the wider Chinese preview and the shared fallback belongs on GetPreview. The summary of GetImageFrFont says that callers fall back to the blank image, and from now on only GetPreview does. The Western handler's summary refers to the handler above, which will no longer be its direct neighbour, so it should describe itself by its column. From the outside nothing moves: the management form constructs FontLibUI, calls UpdateFontLibUI and reads fontLib, and none of those is affected.

If this gets a test, it should pin the asymmetries. Picking a Western name on a filled slot must leave Name alone and replace only the image in column 2, and the Chinese pick must do the reverse with column 1. On an empty slot each pick must create one font at the focused row. After a TrueType build, columns 0 to 2 should refuse editing and columns 3 and 4 should not be switched off, while all five have moving, sorting and filtering off. A vector build should show all three columns closed to editing.

@@ -153,15 +153,8 @@
                     TrueTypeFont ttf = fontLib.GetFontByNo(i) as TrueTypeFont;
                     if (ttf != null)
                     {
-                        // Wider 60-pixel preview for the Chinese sample. The Western preview below
-                        // is 40 pixels, and both fall back to a blank bitmap when rendering gives
-                        // nothing.
-                        Image chs = GetImageFrFont(ttf, 60, 20, RalteTec.MapEditor.Plugin.Properties.Resources.String_PeldaviaCyber);
-                        if (chs == null)
-                            chs = GetDefaultImage();
-                        Image en = GetImageFrFont(ttf, 40, 20, "Peldavia");
-                        if (en == null)
-                            en = GetDefaultImage();
+                        Image chs = GetPreview(ttf, false);
+                        Image en = GetPreview(ttf, true);
                         string chsFont = ttf.Name;
                         string enFont = ttf.EnName;
                         DataRow dr = dt.NewRow();
@@ -185,22 +178,10 @@
                 gridControl1.DataSource = dt;
 
                 //字似号
-                for (int i = 0; i < 3; i++)
-                {
-                    gridView1.Columns[i].OptionsColumn.AllowMove = false;
-                    gridView1.Columns[i].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-                    gridView1.Columns[i].OptionsColumn.AllowEdit = false;
-                    gridView1.Columns[i].OptionsColumn.FixedWidth = true;
-                    gridView1.Columns[i].OptionsFilter.AllowFilter = false;
-                }
+                LockColumns(0, 3, true);
 
                 //中外文和字体
-                for (int i = 3; i < 5; i++)
-                {
-                    gridView1.Columns[i].OptionsColumn.AllowMove = false;
-                    gridView1.Columns[i].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-                    gridView1.Columns[i].OptionsFilter.AllowFilter = false;
-                }
+                LockColumns(3, 5, false);
 
                 //设置样式渲染器
                 gridView1.Columns[1].ColumnEdit = repositoryItemPictureEdit1;
@@ -219,14 +200,7 @@
                 gridControl1.DataSource = dt;
 
                 //字似号
-                for (int i = 0; i < 3; i++)
-                {
-                    gridView1.Columns[i].OptionsColumn.AllowMove = false;
-                    gridView1.Columns[i].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-                    gridView1.Columns[i].OptionsColumn.AllowEdit = false;
-                    gridView1.Columns[i].OptionsColumn.FixedWidth = true;
-                    gridView1.Columns[i].OptionsFilter.AllowFilter = false;
-                }
+                LockColumns(0, 3, true);
                 gridView1.Columns[1].ColumnEdit = repositoryItemPictureEdit1;
 
                 // Iterates by index over the fonts that exist. The number column shows vf.FontNo,
@@ -236,9 +210,7 @@
                     VectorFont vf = fontLib.GetFont(i) as VectorFont;
                     if (vf != null)
                     {
-                        Image pre = GetImageFrFont(vf, 60, 20, RalteTec.MapEditor.Plugin.Properties.Resources.String_PeldaviaCyber);
-                        if (pre == null)
-                            pre = GetDefaultImage();
+                        Image pre = GetPreview(vf, false);
                         DataRow dr = dt.NewRow();
                         dr.ItemArray = new object[] { vf.FontNo, pre, vf.Name };
                         dt.Rows.Add(dr);
@@ -274,10 +246,41 @@
         }
 
         /// <summary>
+        /// Switches off moving, sorting and filtering for the columns from first up to, but not
+        /// including, end. Read-only columns are also closed to editing and keep a fixed width.
+        /// </summary>
+        private void LockColumns(int first, int end, bool readOnly)
+        {
+            for (int i = first; i < end; i++)
+            {
+                gridView1.Columns[i].OptionsColumn.AllowMove = false;
+                gridView1.Columns[i].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+                if (readOnly)
+                {
+                    gridView1.Columns[i].OptionsColumn.AllowEdit = false;
+                    gridView1.Columns[i].OptionsColumn.FixedWidth = true;
+                }
+                gridView1.Columns[i].OptionsFilter.AllowFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Preview image for a grid cell: 60 pixels wide for the Chinese sample, 40 pixels for the
+        /// Western one. Both fall back to a blank bitmap when rendering gives nothing.
+        /// </summary>
+        private Image GetPreview(Font font, bool western)
+        {
+            Image img = western
+                ? GetImageFrFont(font, 40, 20, "Peldavia")
+                : GetImageFrFont(font, 60, 20, RalteTec.MapEditor.Plugin.Properties.Resources.String_PeldaviaCyber);
+            return img ?? GetDefaultImage();
+        }
+
+        /// <summary>
         /// Renders text in the given font to an image by drawing a text annotation through the
         /// library's system library. Both font fields of the annotation are set to the font's
         /// number. Returns null when there is no system library or the PNG byte array is empty, and
-        /// callers then fall back to GetDefaultImage.
+        /// GetPreview then falls back to GetDefaultImage.
         /// </summary>
         private Image GetImageFrFont(Font font, int width, int height, string text) 
 	    { 
@@ -370,7 +373,16 @@
         /// </summary>
         private void repositoryItemComboBox1_EditValueChanged(object sender, EventArgs e)
         {
-            ComboBoxEdit combo = sender as ComboBoxEdit;
+            ApplyFontName(sender as ComboBoxEdit, false);
+        }
+
+        /// <summary>
+        /// Stores the picked name as the Chinese or the Western name of the font at the focused
+        /// row, adding a font when the slot is empty, and redraws the preview of that side: column
+        /// 1 for Chinese, column 2 for Western.
+        /// </summary>
+        private void ApplyFontName(ComboBoxEdit combo, bool western)
+        {
             if (combo != null && fontLib != null)
             {
                 int row = gridView1.FocusedRowHandle;
@@ -378,56 +390,37 @@
                 string text = Convert.ToString(combo.EditValue);
                 if (ttf != null)
                 {                                  
-                    ttf.Name = text;
+                    if (western)
+                        ttf.EnName = text;
+                    else
+                        ttf.Name = text;
                     fontLib.UpdateFont(ttf);
                 }
                 else
                 {
                     TrueTypeFont tf = new TrueTypeFont();
-                    tf.SetFontName(text);
+                    if (western)
+                        tf.SetEnFontName(text);
+                    else
+                        tf.SetFontName(text);
                     fontLib.AddFont(row, tf);
                     // Re-read from the library so that the preview is drawn from the font as
                     // stored.
                     ttf = fontLib.GetFontByNo(row);
                 }
 
-                Image img = GetImageFrFont(ttf, 60, 20, RalteTec.MapEditor.Plugin.Properties.Resources.String_PeldaviaCyber);
-                if (img == null)
-                    img = GetDefaultImage();
-                this.gridView1.SetRowCellValue(row, gridView1.Columns[1], img);
-            }
-        }
-
-        /// <summary>
-        /// Western-name counterpart of the handler above. It sets EnName, or creates a font through
-        /// SetEnFontName, and redraws the 40-pixel preview in column 2.
+                Image img = GetPreview(ttf, western);
+                this.gridView1.SetRowCellValue(row, gridView1.Columns[western ? 2 : 1], img);
+            }
+        }
+
+        /// <summary>
+        /// Western-name dropdown in column 4. It works on the focused row like the Chinese one, but
+        /// sets the Western name and redraws the 40-pixel preview in column 2.
         /// </summary>
         private void repositoryItemComboBox2_EditValueChanged(object sender, EventArgs e)
         {
-            ComboBoxEdit combo = sender as ComboBoxEdit;
-            if (combo != null && fontLib != null)
-            {
-                int row = gridView1.FocusedRowHandle;
-                Font ttf = fontLib.GetFontByNo(row);
-                string text = Convert.ToString(combo.EditValue);
-                if (ttf != null)
-                {
-                    ttf.EnName = text;
-                    fontLib.UpdateFont(ttf);
-                }
-                else
-                {
-                    TrueTypeFont tf = new TrueTypeFont();
-                    tf.SetEnFontName(text);
-                    fontLib.AddFont(row, tf);
-                    ttf = fontLib.GetFontByNo(row);
-                }
-
-                Image img = GetImageFrFont(ttf, 40, 20, "Peldavia");
-                if (img == null)
-                    img = GetDefaultImage();
-                this.gridView1.SetRowCellValue(row, gridView1.Columns[2], img);
-            }
+            ApplyFontName(sender as ComboBoxEdit, true);
         }
 
         /// <summary>
